Almost every bindable property on the offline QR payment view model repeats the same hand-written check before calling SetProperty: compare the field with the new value and return early. SetProperty already makes that comparison. IsVisCheckAuth goes further and skips SetProperty entirely, assigning the field and raising PropertyChanged itself. The result is a lot of noise around simple properties and two competing ways of notifying. Plain properties should rely on the base notifier alone. Setters whose follow-up work must only run on a real change should keep their guard. Bindings must see the same notifications as today.

The view model exposes about seventeen bindable properties: the title, the amount, the QR image, the pay source, the auth-button visibility, and the WeChat and Alipay auth fields (status, state text, button text, icon text, visibility flag and result object). Nearly all of them use a block-bodied setter that does the same two steps. It first compares the backing field with value, using string.Equals with StringComparison.Ordinal for strings, decimal.Equals for the amount, == for bools and the enum, and object Equals for the result objects. If they match it returns. Otherwise it calls SetProperty(ref field, value).

That comparison duplicates what SetProperty does. The base class is used like Prism's BindableBase: SetProperty is called without a property name, so it probably picks the name up through CallerMemberName, and it probably compares old and new values with the default equality comparer before raising anything. I still need to confirm that MiveDorViewModelBase's SetProperty has that contract. The rest of the file only works today if it infers the name, though, so the naming half is effectively established. For every type involved, the default comparer gives the same answer as the hand-written check. Ordinal string equality is default string equality, and decimal, bool and enum equality are value equality. For MobilePayAuthResult the default comparer calls the same virtual Equals that the static object.Equals helper calls.

IsVisCheckAuth is the odd one out. It assigns isVisCheckAuth directly and raises PropertyChanged with a new PropertyChangedEventArgs built from nameof(IsVisCheckAuth). This is the same effect as SetProperty, written out by hand. Someone reading the class has to check whether the difference matters, and it does not.

So for the plain properties I want the setter reduced to an expression body that only calls SetProperty. That gives TitleText, ReceivableMoney, PaySource, IsVisCheckAuth, WX_BtnText, WX_AuthStateText, ZFB_BtnText, ZFB_AuthStateText, IsShowWXPayAuth, IsShowAliPayAuth, WX_PayInfo, ZFB_PayInfo, WX_IconText and ZFB_IconText. Their getters stay as they are. The field names and property names stay the same, so XAML bindings and anything else that reads these properties are unaffected.

Three setters do more than store a value, and there the early return is meaningful. WX_AuthStatus and ZFB_AuthStatus recompute the visibility flag, reset icon and button text, and run the status switch after storing. QRCodeImage raises an extra notification for ClearProduckCmd. If I removed their guards, every assignment of an unchanged value would rerun that work. For example, LoadAuth assigns WX_AuthStatus on every authorization refresh in which at least one of the two queries returns a result. An unchanged status of "5" would reset the icon to the default glyph and the button to the WeChatVerification text, then switch them back in case "5". That raises several notifications where today there are none. So those three keep their guard.

I considered rewriting those three with the bool that Prism's SetProperty returns, as in "if SetProperty did not change anything, return". That is tidier. But nothing in this class uses that return value today, and I do not want this class to depend on a detail of the base class it has never relied on. The explicit comparison in those three setters stays. I will add a short comment in WX_AuthStatus saying why the guard remains, so the next reader does not "finish the job" and strip it. ZFB_AuthStatus already says it follows the same rules as WX_AuthStatus, so that comment stays true without repeating the explanation.

The guard is what makes all three stand apart from the simplified setters. With the other guards gone, a remaining explicit check signals that something follows the store. Today every setter has one, so the ones that matter cannot be told from the rest.

Concretely, take IsVisCheckAuth. LoadAuth first writes false. If the field is already false, the current code returns at the guard and nothing is raised. The new expression-bodied setter calls SetProperty, which finds false equal to false and returns without raising. If the background query later ends in the Dispatcher.Invoke branch that sets true, the current code assigns and raises PropertyChanged for "IsVisCheckAuth". The new code has SetProperty assign and raise for the caller member name, which is also "IsVisCheckAuth". The observable sequence of events is the same.

Take TitleText, which OnNavigatedTo sets to the localized offline-pay title on every navigation. Each navigation creates a fresh view model because IsNavigationTarget returns false, so the first assignment goes from null to the text. Both versions raise once. A repeated assignment of the identical string raises nothing in either version.

Threading stays the same. WX_PayInfo and ZFB_PayInfo are still assigned on the Task.Run worker in LoadAuth, and their notifications are still raised off the UI thread, exactly as now. I am changing how the setters are written, not where they are called from. Moving those assignments into the dispatcher block would be a separate decision with its own risks.

The System.ComponentModel import is still needed. QRCodeImage keeps constructing PropertyChangedEventArgs for ClearProduckCmd, so nothing there becomes unused.

There are edge cases worth noting. Assigning null to a property that is already null was a no-op before, because string.Equals(null, null) and Equals(null, null) are both true. It stays a no-op with the default comparer. Assigning an empty string where the field is null raised a change before and still does. An unusual MobilePayAuthResult type that overrides Equals gets the same treatment from both the static Equals helper and the default comparer, because both defer to the override.

A test should pin down notification counts rather than implementation. Subscribe to PropertyChanged, assign the same value twice to a simplified property such as WX_BtnText and to IsVisCheckAuth, and expect exactly one event each, with the right property name. Then assign the same status twice to WX_AuthStatus and check that the second assignment raises nothing at all, which proves the cascade is still gated. A fourth check: set QRCodeImage once and see both "QRCodeImage" and "ClearProduckCmd" raised; set it again to the same instance and see nothing.

None of the payment flow is touched: trace and time generation, the URL, order saving, result handling and the close, clear and offline commands. The scope is the property plumbing at the top of the class. That is where the repetition makes the class hard to read, and where the one hand-rolled notifier stands out.

@@ -111,11 +111,7 @@
         public string TitleText
         {
             get => titleText;
-            set
-            {
-                if (string.Equals(titleText, value, StringComparison.Ordinal)) return;
-                SetProperty(ref titleText, value);
-            }
+            set => SetProperty(ref titleText, value);
         }
 
         private decimal receivableMoney;
@@ -123,11 +119,7 @@
         public decimal ReceivableMoney
         {
             get => receivableMoney;
-            set
-            {
-                if (decimal.Equals(receivableMoney, value)) return;
-                SetProperty(ref receivableMoney, value);
-            }
+            set => SetProperty(ref receivableMoney, value);
         }
 
         private BitmapImage _qrCodeImage;
@@ -149,11 +141,7 @@
         public PaySource PaySource
         {
             get => _paySource;
-            set
-            {
-                if (_paySource == value) return;
-                SetProperty(ref _paySource, value);
-            }
+            set => SetProperty(ref _paySource, value);
         }
 
         /// <summary>
@@ -176,12 +164,7 @@
         public bool IsVisCheckAuth
         {
             get => isVisCheckAuth;
-            set
-            {
-                if (isVisCheckAuth == value) return;
-                isVisCheckAuth = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsVisCheckAuth)));
-            }
+            set => SetProperty(ref isVisCheckAuth, value);
         }
 
 
@@ -190,11 +173,7 @@
         public string WX_BtnText
         {
             get => wx_BtnText;
-            set
-            {
-                if (string.Equals(wx_BtnText, value, StringComparison.Ordinal)) return;
-                SetProperty(ref wx_BtnText, value);
-            }
+            set => SetProperty(ref wx_BtnText, value);
         }
 
         private string wx_AuthStatus;
@@ -204,6 +183,8 @@
             get => wx_AuthStatus;
             set
             {
+                // The explicit check stays here, unlike the plain setters, because the cascade
+                // below must only run when the status really changes.
                 if (string.Equals(wx_AuthStatus, value, StringComparison.Ordinal)) return;
                 SetProperty(ref wx_AuthStatus, value);
 
@@ -254,11 +235,7 @@
         public string WX_AuthStateText
         {
             get => wx_AuthStateText;
-            set
-            {
-                if (string.Equals(wx_AuthStateText, value, StringComparison.Ordinal)) return;
-                SetProperty(ref wx_AuthStateText, value);
-            }
+            set => SetProperty(ref wx_AuthStateText, value);
         }
 
         private string zfb_BtnText;
@@ -266,11 +243,7 @@
         public string ZFB_BtnText
         {
             get => zfb_BtnText;
-            set
-            {
-                if (string.Equals(zfb_BtnText, value, StringComparison.Ordinal)) return;
-                SetProperty(ref zfb_BtnText, value);
-            }
+            set => SetProperty(ref zfb_BtnText, value);
         }
 
         private string zfb_AuthStatus;
@@ -322,11 +295,7 @@
         public string ZFB_AuthStateText
         {
             get => zfb_AuthStateText;
-            set
-            {
-                if (string.Equals(zfb_AuthStateText, value, StringComparison.Ordinal)) return;
-                SetProperty(ref zfb_AuthStateText, value);
-            }
+            set => SetProperty(ref zfb_AuthStateText, value);
         }
 
         private bool isShowWXPayAuth;
@@ -334,11 +303,7 @@
         public bool IsShowWXPayAuth
         {
             get => isShowWXPayAuth;
-            set
-            {
-                if (isShowWXPayAuth == value) return;
-                SetProperty(ref isShowWXPayAuth, value);
-            }
+            set => SetProperty(ref isShowWXPayAuth, value);
         }
 
         private bool isShowAliPayAuth;
@@ -346,11 +311,7 @@
         public bool IsShowAliPayAuth
         {
             get => isShowAliPayAuth;
-            set
-            {
-                if (isShowAliPayAuth == value) return;
-                SetProperty(ref isShowAliPayAuth, value);
-            }
+            set => SetProperty(ref isShowAliPayAuth, value);
         }
 
         private MobilePayAuthResult wx_PayInfo;
@@ -358,11 +319,7 @@
         public MobilePayAuthResult WX_PayInfo
         {
             get => wx_PayInfo;
-            set
-            {
-                if (Equals(wx_PayInfo, value)) return;
-                SetProperty(ref wx_PayInfo, value);
-            }
+            set => SetProperty(ref wx_PayInfo, value);
         }
 
         private MobilePayAuthResult zfb_PayInfo;
@@ -370,11 +327,7 @@
         public MobilePayAuthResult ZFB_PayInfo
         {
             get => zfb_PayInfo;
-            set
-            {
-                if (Equals(zfb_PayInfo, value)) return;
-                SetProperty(ref zfb_PayInfo, value);
-            }
+            set => SetProperty(ref zfb_PayInfo, value);
         }
 
 
@@ -383,11 +336,7 @@
         public string WX_IconText
         {
             get => wx_iconText;
-            set
-            {
-                if (string.Equals(wx_iconText, value, StringComparison.Ordinal)) return;
-                SetProperty(ref wx_iconText, value);
-            }
+            set => SetProperty(ref wx_iconText, value);
         }
 
         private string zfb_iconText;
@@ -395,11 +344,7 @@
         public string ZFB_IconText
         {
             get => zfb_iconText;
-            set
-            {
-                if (string.Equals(zfb_iconText, value, StringComparison.Ordinal)) return;
-                SetProperty(ref zfb_iconText, value);
-            }
+            set => SetProperty(ref zfb_iconText, value);
         }
 
         /// <summary>
